The tail of `Configure` declares every reference of `RegisterDb` as its own three-step block, and the steps are identical each time except for the navigation and its foreign key property. The pairs that matter are spread over dozens of near-identical lines, so a navigation tied to the wrong ID is easy to miss in review. Make each reference readable as a single navigation and key pair, with the shared shape stated once. The resulting EF Core model must stay exactly as it is, and the comments on the references must be true afterwards.

The last part of `Configure` is a run of references, each built from the same chain: `HasOne` with a navigation, `WithMany()` with no argument, and `HasForeignKey` with an ID property. There are twenty-five of them. In every one the middle step is identical, and only two names vary. The reader has to pick those two names out of three lines, skip a blank line, and do it again.

That matters because the pairing is the only real information here, and it is the part that can go wrong quietly. Several groups consist of near twins: `Adressen_AdrID1` to `Adressen_AdrID3`, `Depots_DepotID1` to `Depots_DepotID3`, the `Tck` and `Akt` variants of `SMZustaende_` and `SMFakturierArten_`. If someone copies the second `Adressen_` block and forgets to change the key, the compiler has no objection, since any property of `RegisterDb` is acceptable in that lambda. With navigation and key on one line, and the twins directly beneath each other, such a slip stands out.

I want a small private generic method, `MapReference`, that takes the builder, the navigation expression and the foreign key expression and runs the existing chain. `Configure` then has one call per reference. The method belongs in this class because it is typed to `RegisterDb` and has no other purpose. Other configurations probably repeat the same chain, but a shared extension is a wider decision and would need checking against them first.

The parameter types need some care. The navigation is an `Expression<Func<RegisterDb, TRelated>>` with `TRelated` constrained to `class`, which is what `HasOne` itself requires. The builder parameter fixes the entity type, so the compiler infers `TRelated` from the navigation lambda and no call has to spell out a type argument. The key is an `Expression<Func<RegisterDb, object>>`, the same shape that `HasForeignKey` accepts after `HasOne` and `WithMany`. A lambda such as `q => q.AdrID1` therefore becomes the same kind of expression tree as it does today, and EF Core reads the same property from it.

I considered a table of pairs walked by a loop. The navigations lead to different entity types, so a single array cannot hold them as typed expressions without erasing the related type. The string overload of `HasOne` would allow a loop over names, but it gives up compile-time checking of the member names. The present lambdas have that checking, and losing it would be a poor trade for a few fewer lines.

Deriving the key from the navigation name is also tempting, since most navigations carry the key after an underscore. It fails for `Kunden`, whose key is `KunID`, and for `AktivitaetenArten`, whose key is `AktArtID`. A rule with two exceptions hides exactly the fact I want visible, so both names stay written out at every call.

To make the equivalence concrete, take the first address reference. Today `HasOne(q => q.Adressen_AdrID1)`, then `WithMany()`, then `HasForeignKey(q => q.AdrID1)` yields a relationship with that navigation, no inverse collection, and `AdrID1` as its key. Under the new form, `MapReference(builder, q => q.Adressen_AdrID1, q => q.AdrID1)` passes the two expressions to the same three calls in the same order. The navigation, the missing inverse and the key are all the same.

The two customer references make a second useful case. Suppose a row has `KunID` set to `K0000000000001` and `KunRechnTraegerIDGratisware` set to null. Today a query that includes both navigations fills `Kunden` from the first key, provided the referenced row exists, and leaves `Kunden_KunRechnTraegerIDGratisware` empty. With the new calls the result is the same, because each navigation still reads its own key and the two never share one.

I keep the calls in their present order and leave them at the end of `Configure`. EF Core applies explicit configuration as it arrives and can run conventions in response, so reordering brings a risk with no benefit. It also means the grouping comments about the `Register_`, `Artikel_`, `Teams_`, `SMZustaende_` and `Mitarbeiter_` navigations can stay beside the same references.

Required-ness and delete behaviour are set nowhere in these chains, so they come from EF Core conventions and the nullability of each key property. I deliberately do not make them explicit in the helper. Picking a `DeleteBehavior` there would apply to every reference at once and could change what a delete does, which is a different task. The helper's summary should say where these settings come from, because that is now the single place where someone would look for them.

Two comments need attention. The introductory one speaks of blocks and explains `HasOne`, `WithMany()` and `HasForeignKey`, which will no longer appear in `Configure` at that point. It should describe the calls and their argument order instead, while the remark about conventions moves to the helper. The comment on `AktivitaetenArten` claims it is the only navigation without a suffix naming its key, but `Kunden` has no such suffix either. Since these comments exist to explain the pairs, I correct that claim too.

One limitation remains. Both arguments are lambdas over `RegisterDb`, so swapping them probably still compiles, with the key's own type inferred as the related type. The current chain has the same weakness, as `HasOne` would accept a lambda over an ID property today. EF Core should reject it while building the model, and the comment stating navigation first and key second helps, but the helper does not add a compile-time guard against it.

The only other requirement is two namespaces: `System` for `Func` and `System.Linq.Expressions` for `Expression`. Nothing outside the class has to change, because `Configure` keeps its signature and the helper is private. Applying the configuration to a `ModelBuilder` works as it does now.

A test should build a model with this configuration and inspect the metadata, not query a database. For each of the twenty-five pairs it should find the navigation on `RegisterDb`, assert that its foreign key consists of exactly the expected property, and assert that there is no inverse navigation. The pairs should be written out in the test, with `Kunden` to `KunID` and `AktivitaetenArten` to `AktArtID` among them, since a naming rule would miss those two. Comparing `IsRequired` and `DeleteBehavior` for each key before and after would also confirm that the conventions still decide as they do today.

@@ -8,6 +8,8 @@
  * relationship names only the RegisterDb side, so no referenced type gets a collection navigation
  * back.
  */
+using System;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -612,126 +614,73 @@
                 .HasColumnType("Varchar2")
                 .HasMaxLength(30);
 
-            // Each block from here on is a many-to-one reference. HasOne names the navigation on
-            // RegisterDb, WithMany() with no argument leaves the other side without a collection,
-            // and HasForeignKey uses the already-mapped ID property. Whether a reference is
-            // required, and its delete behavior, come from EF Core conventions and the FK
-            // property's nullability. A navigation is filled only when a query loads it, but the
-            // FK column is read with every row.
-            builder.HasOne(q => q.Adressen_AdrID1)
-              .WithMany()
-              .HasForeignKey(q => q.AdrID1);
-
-            builder.HasOne(q => q.Adressen_AdrID2)
-              .WithMany()
-              .HasForeignKey(q => q.AdrID2);
-
-            builder.HasOne(q => q.Adressen_AdrID3)
-              .WithMany()
-              .HasForeignKey(q => q.AdrID3);
+            // Each MapReference call from here on declares one many-to-one reference: first the
+            // navigation on RegisterDb, then the already-mapped ID property that is its foreign
+            // key. A navigation is filled only when a query loads it, but the FK column is read
+            // with every row.
+            MapReference(builder, q => q.Adressen_AdrID1, q => q.AdrID1);
+            MapReference(builder, q => q.Adressen_AdrID2, q => q.AdrID2);
+            MapReference(builder, q => q.Adressen_AdrID3, q => q.AdrID3);
 
             // The five Register_ navigations each use a separate FK property. Because the FKs are
             // distinct, EF Core keeps them as five independent relationships rather than trying to
             // pair them.
-            builder.HasOne(q => q.Register_RegVerbundeneRegID)
-              .WithMany()
-              .HasForeignKey(q => q.RegVerbundeneRegID);
-
-            builder.HasOne(q => q.Depots_DepotID1)
-              .WithMany()
-              .HasForeignKey(q => q.DepotID1);
-
-            builder.HasOne(q => q.Depots_DepotID2)
-              .WithMany()
-              .HasForeignKey(q => q.DepotID2);
-
-            builder.HasOne(q => q.Depots_DepotID3)
-              .WithMany()
-              .HasForeignKey(q => q.DepotID3);
+            MapReference(builder, q => q.Register_RegVerbundeneRegID, q => q.RegVerbundeneRegID);
+            MapReference(builder, q => q.Depots_DepotID1, q => q.DepotID1);
+            MapReference(builder, q => q.Depots_DepotID2, q => q.DepotID2);
+            MapReference(builder, q => q.Depots_DepotID3, q => q.DepotID3);
 
             // Kunden uses KunID. The second Kunden-named navigation, for Gratisware, uses
             // KunRechnTraegerIDGratisware, so the two never share a key.
-            builder.HasOne(q => q.Kunden)
-              .WithMany()
-              .HasForeignKey(q => q.KunID);
-
-            builder.HasOne(q => q.Register_RegVerbundeneExtRegID)
-              .WithMany()
-              .HasForeignKey(q => q.RegVerbundeneExtRegID);
-
-            builder.HasOne(q => q.Register_RegVerbundeneIntRegID)
-              .WithMany()
-              .HasForeignKey(q => q.RegVerbundeneIntRegID);
-
-            builder.HasOne(q => q.Register_RegVorigesRegID)
-              .WithMany()
-              .HasForeignKey(q => q.RegVorigesRegID);
+            MapReference(builder, q => q.Kunden, q => q.KunID);
+            MapReference(builder, q => q.Register_RegVerbundeneExtRegID, q => q.RegVerbundeneExtRegID);
+            MapReference(builder, q => q.Register_RegVerbundeneIntRegID, q => q.RegVerbundeneIntRegID);
+            MapReference(builder, q => q.Register_RegVorigesRegID, q => q.RegVorigesRegID);
 
             // Null or unset KunRechnTraegerIDGratisware simply leaves this navigation empty.
-            builder.HasOne(q => q.Kunden_KunRechnTraegerIDGratisware)
-              .WithMany()
-              .HasForeignKey(q => q.KunRechnTraegerIDGratisware);
+            MapReference(builder, q => q.Kunden_KunRechnTraegerIDGratisware, q => q.KunRechnTraegerIDGratisware);
 
             // The three Artikel_ navigations each read a different FK column, which allows up to
             // three distinct referenced rows.
-            builder.HasOne(q => q.Artikel_ArtidRundungsdiffPrj)
-              .WithMany()
-              .HasForeignKey(q => q.ArtidRundungsdiffPrj);
-
-            builder.HasOne(q => q.Artikel_VerrechnungsArtID)
-              .WithMany()
-              .HasForeignKey(q => q.VerrechnungsArtID);
-
-            builder.HasOne(q => q.Artikel_ArtIDAbschlagszahlung)
-              .WithMany()
-              .HasForeignKey(q => q.ArtIDAbschlagszahlung);
-
-            builder.HasOne(q => q.Register_RegFremdbearbRegID)
-              .WithMany()
-              .HasForeignKey(q => q.RegFremdbearbRegID);
+            MapReference(builder, q => q.Artikel_ArtidRundungsdiffPrj, q => q.ArtidRundungsdiffPrj);
+            MapReference(builder, q => q.Artikel_VerrechnungsArtID, q => q.VerrechnungsArtID);
+            MapReference(builder, q => q.Artikel_ArtIDAbschlagszahlung, q => q.ArtIDAbschlagszahlung);
+            MapReference(builder, q => q.Register_RegFremdbearbRegID, q => q.RegFremdbearbRegID);
 
             // Teams_TckTeamID is the only relationship here that uses a Teams-named navigation.
-            builder.HasOne(q => q.Teams_TckTeamID)
-              .WithMany()
-              .HasForeignKey(q => q.TckTeamID);
+            MapReference(builder, q => q.Teams_TckTeamID, q => q.TckTeamID);
 
             // SMZustaende_ and SMFakturierArten_ navigations each appear twice, once for the Tck
             // columns and once for the Akt columns, separated by their FK properties.
-            builder.HasOne(q => q.SMZustaende_TckSMZustandID)
-              .WithMany()
-              .HasForeignKey(q => q.TckSMZustandID);
-
-            builder.HasOne(q => q.SMFakturierArten_TckSMFakArtID)
-              .WithMany()
-              .HasForeignKey(q => q.TckSMFakArtID);
-
-            builder.HasOne(q => q.SMZustaende_AktSMZustandID)
-              .WithMany()
-              .HasForeignKey(q => q.AktSMZustandID);
-
-            builder.HasOne(q => q.SMFakturierArten_AktSMFakArtID)
-              .WithMany()
-              .HasForeignKey(q => q.AktSMFakArtID);
+            MapReference(builder, q => q.SMZustaende_TckSMZustandID, q => q.TckSMZustandID);
+            MapReference(builder, q => q.SMFakturierArten_TckSMFakArtID, q => q.TckSMFakArtID);
+            MapReference(builder, q => q.SMZustaende_AktSMZustandID, q => q.AktSMZustandID);
+            MapReference(builder, q => q.SMFakturierArten_AktSMFakArtID, q => q.AktSMFakArtID);
 
             // The three Mitarbeiter_ navigations use TckMitArbID, TckVerantwMitArbID and
             // AktMitArbID respectively.
-            builder.HasOne(q => q.Mitarbeiter_TckMitArbID)
+            MapReference(builder, q => q.Mitarbeiter_TckMitArbID, q => q.TckMitArbID);
+            MapReference(builder, q => q.Mitarbeiter_TckVerantwMitArbID, q => q.TckVerantwMitArbID);
+            MapReference(builder, q => q.Mitarbeiter_AktMitArbID, q => q.AktMitArbID);
+
+            // Like Kunden, AktivitaetenArten has no suffix naming its key; its FK is AktArtID.
+            MapReference(builder, q => q.AktivitaetenArten, q => q.AktArtID);
+        }
+
+        /// <summary>
+        /// Declares one many-to-one reference from RegisterDb. WithMany() with no argument leaves
+        /// the other side without a collection. Whether the reference is required, and its delete
+        /// behavior, come from EF Core conventions and the FK property's nullability.
+        /// </summary>
+        private static void MapReference<TRelated>(
+            EntityTypeBuilder<RegisterDb> builder,
+            Expression<Func<RegisterDb, TRelated>> navigation,
+            Expression<Func<RegisterDb, object>> foreignKey)
+            where TRelated : class
+        {
+            builder.HasOne(navigation)
               .WithMany()
-              .HasForeignKey(q => q.TckMitArbID);
-
-            builder.HasOne(q => q.Mitarbeiter_TckVerantwMitArbID)
-              .WithMany()
-              .HasForeignKey(q => q.TckVerantwMitArbID);
-
-            builder.HasOne(q => q.Mitarbeiter_AktMitArbID)
-              .WithMany()
-              .HasForeignKey(q => q.AktMitArbID);
-
-            // AktivitaetenArten is the only navigation without a suffix naming its key; its FK is
-            // AktArtID.
-            builder.HasOne(q => q.AktivitaetenArten)
-              .WithMany()
-              .HasForeignKey(q => q.AktArtID);
+              .HasForeignKey(foreignKey);
         }
     }
 }
